The character list is only available as a whole, so code that wants to move from one character to the next or the previous one has to find the position itself and handle both ends by hand. Please let callers ask for the neighbour of a given character, wrapping around at either end and staying put for an entry that is not in the list. The existing list must keep working as it does.

The static constructor fills a local list and assigns it to m_CharacterObjects once all fourteen entries are in. The header comment describes a single way out, a static property that exposes the whole list. The tray setup in the program uses exactly that, registering CharactersList.WinnableObjectList under eTrayType.CHARACTER_TRAY. That suits showing everything at once, but a caller holding one character and wanting the one beside it gets no help and has to do the index arithmetic against the raw list.

That arithmetic is easy to get wrong at the ends. With the fourteen entries built here, the last sits at index 13, so a caller that takes IndexOf plus one asks for index 14 and gets an ArgumentOutOfRangeException. Going back from index 0 asks for -1 and fails the same way. An entry that is not in the list is worse, because IndexOf gives -1 and adding one quietly yields the first character. The order belongs to this class, so stepping through it belongs here too.

I add GetNextCharacter and GetPreviousCharacter, both resting on one private helper that takes an offset of 1 or -1. The helper adds the count before taking the remainder, because in C# -1 % 14 is -1 and not 13. From index 13 the next position becomes (13 + 1 + 14) % 14, which is 0; from index 0 the previous one becomes (0 - 1 + 14) % 14, which is 13. A step in the middle, say from 5 to 6, comes out as 20 % 14 and is unaffected by the wrap. I keep the offset private, since a public version would have to cope with steps larger than the list.

For an entry that is not found I hand back the one that was passed in. Returning the first character would make a stale selection jump without explanation, whereas staying put is predictable and gives the caller the same object it already had. The same branch covers an emptied list, so the remainder is never taken by zero, and a null argument that is not in the list simply comes back as null. I search the live list and not a separate index, so the neighbours follow whatever the list currently holds, including any later change to its contents. With fourteen entries a linear search costs nothing worth saving. IndexOf relies on the equality of WinnableObject, which is probably plain reference equality; if it compares by value, the first equal entry decides the position, and that still has to be checked.

The field assignment stays as it is, and the header and constructor comments need to mention the new lookups. A test should pin down a middle step in both directions, the wrap from last to first and from first to last, and an unlisted entry coming back unchanged. It should also check that fourteen steps forward from any entry return to that entry, and that stepping leaves the list's count and order alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of character WinnableObject entries once, in a static constructor, and exposes
- * it through a static property; every entry is PERMANENT and none passes a count argument.
+ * it through a static property, along with lookups for the entry next to a given one; every entry
+ * is PERMANENT and none passes a count argument.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Runs before the first static member access, so m_CharacterObjects is filled before
-    /// WinnableObjectList returns it.
+    /// WinnableObjectList returns it or a neighbour lookup searches it.
     /// </summary>
     static CharactersList()
     {
@@ -43,4 +44,29 @@
         // partly built list.
         m_CharacterObjects = characterObjects;
     }
+
+    /// <summary>
+    /// Returns the entry after the given one in list order; the last entry is followed by the first.
+    /// An entry that is not in the list is returned unchanged.
+    /// </summary>
+    public static WinnableObject GetNextCharacter(WinnableObject current) => GetNeighbour(current, 1);
+
+    /// <summary>
+    /// Returns the entry before the given one in list order; the first entry is preceded by the last.
+    /// An entry that is not in the list is returned unchanged.
+    /// </summary>
+    public static WinnableObject GetPreviousCharacter(WinnableObject current) => GetNeighbour(current, -1);
+
+    private static WinnableObject GetNeighbour(WinnableObject current, int offset)
+    {
+        int index = m_CharacterObjects.IndexOf(current);
+        if (index < 0)
+        {
+            return current;
+        }
+
+        // Adding the count first keeps the remainder from going negative when stepping back from 0.
+        int count = m_CharacterObjects.Count;
+        return m_CharacterObjects[(index + offset + count) % count];
+    }
 }
